The options view exposes some settings in two halves: a chunklet look radius with a separate maximum, and music and sound volumes with separate enabled flags. Nothing says how the halves combine, so every reader has to remember the second one. Code that reads only the volume or only the radius can play muted music or look past the maximum. Anything holding the read-only options should be able to ask directly for the look radius, music volume and sound volume that apply. The raw settings must keep reading as they do now, and existing implementations must still compile unchanged.

The interface is a flat list of getters, and three of its settings are only meaningful in pairs. ChunkletLookRadius sits next to a comment about MaxChunkletRadius, but that comment only says which of the two can be set. IsMusicEnabled and IsSoundEnabled are bare flags, MusicVolume and SoundVolume are bare floats, and their comment again talks only about setters. Nowhere does the contract say that the maximum bounds the radius or that a flag silences its volume.

The cause is therefore a gap in the contract rather than a wrong calculation. Each reader has to find the second member, guess the rule and write it out. Forgetting it compiles cleanly and looks right as long as the flag is true and the radius is small. AudioController takes an IOptions in its constructor, and so does ChunkContentFactory, so this view is passed around quite widely and the rule is best stated once beside the settings it concerns.

The obvious move would be three more getters on IOptions. I don't want that, because Options implements the interface and would stop compiling until it gained the same members, and any other implementation, such as a test double, would too. Default bodies inside the interface would avoid the break, but they depend on a newer language version and runtime support that this client probably can't count on. Extension methods on IOptions need neither, and they make the rule the same for every implementation.

They also fit the type hierarchy. IEditableOptions extends IOptions, so code holding the editable view gets the same three methods, and so does code holding a concrete Options. I keep them in the namespace of the interface, so a file that already imports that namespace to name IOptions needs nothing further. The static class goes right below the interface, which keeps the pairs and their combination readable together.

For the radius the rule is the smaller of the two values. Take a ChunkletLookRadius of 12 and a MaxChunkletRadius of 8: a reader of the first property gets 12 today and has to know to look at the second. The new method returns 8, while the property itself still returns 12. With a radius of 5 and the same maximum, the method returns 5, and with both at 8 it returns 8. I write the comparison as a plain conditional, so no extra import is needed.

For audio the rule is the stored volume while the flag is true and zero otherwise. With MusicVolume at 0.7 and IsMusicEnabled false, reading the volume alone gives 0.7, which would be audible; the new method gives 0. With the flag true it gives 0.7 unchanged. Sound follows the same rule with its own flag and its own volume, so muted music leaves sound effects alone. One private helper holds the condition for both, which stops the two from drifting apart.

I deliberately don't clamp anything else. The interface states no range for the volumes, so forcing them into one here would invent a rule and might hide a bad stored value. Likewise a negative radius passes through, since the only bound the interface offers is a maximum. One thing still has to be checked in the implementation: whether a MaxChunkletRadius of zero is ever used to mean that there is no limit. The name suggests an ordinary upper bound, and I treat it as one.

It's possible that Options already keeps some of these pairs consistent, for instance by limiting the radius when it is set or by deriving a flag from its volume. That would do no harm: the smaller of two consistent values is the radius itself, and an enabled flag returns the volume untouched. The methods still earn their place, because the interface doesn't promise any such consistency and a reader of it can't rely on one. They also keep no state, so a setting changed between two calls shows up in the second one.

The comments need to carry the rule as well, otherwise a reader who lands on MusicVolume will still use it alone. I extend the existing remarks on the look radius and on the flags, and give MaxChunkletRadius, MusicVolume and SoundVolume short ones that name the method to call. The header comment says every member is a getter and that writes go through IEditableOptions; both remain true, and it gains a sentence about the combined values. No existing member changes its name, type or order, so current readers get what they get today until they choose to switch.

A test can use a small stub of IOptions. It should pin the radius below, at and above the maximum, and each volume with its flag on and off. The case I care about most sets the two flags differently with two different volumes, since that's what catches music and sound being crossed. It's also worth asserting that the raw properties still return the stored numbers afterwards, and that changing the stub between two calls changes the second result.

@@ -1,7 +1,9 @@
 /*
  * Read-only view of the client's settings and saved state: controls, graphics, audio, ad counters,
  * last positions, session and purchase data. Every member is a getter; writes go through
- * IEditableOptions, which extends this interface.
+ * IEditableOptions, which extends this interface. Some settings are split over two members, such as
+ * a volume and its enabled flag; the extension methods below the interface combine each such pair
+ * into the value that applies.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -18,6 +20,8 @@
         string ChatMessageColor { get; }
         /// <summary>
         /// ChunkletLookRadius can be set, while MaxChunkletRadius beside it only has a getter.
+        /// This is the stored value and may exceed that maximum; GetEffectiveChunkletLookRadius
+        /// applies the limit.
         /// </summary>
         int ChunkletLookRadius { get; }
         string CurrentLanguage { get; }
@@ -41,6 +45,8 @@
         bool IsLeftHandedMode { get; }
         /// <summary>
         /// IsMusicEnabled and IsSoundEnabled have no setters, while MusicVolume and SoundVolume do.
+        /// Each flag silences its own volume only; GetEffectiveMusicVolume and
+        /// GetEffectiveSoundVolume take both into account.
         /// </summary>
         bool IsMusicEnabled { get; }
         bool IsRated { get; }
@@ -56,12 +62,21 @@
         string LastGameType { get; }
         SessionType LastSessionType { get; }
         int LastShownTip { get; }
+        /// <summary>
+        /// Upper bound for ChunkletLookRadius, applied by GetEffectiveChunkletLookRadius.
+        /// </summary>
         int MaxChunkletRadius { get; }
+        /// <summary>
+        /// The stored volume, whatever IsMusicEnabled says. Use GetEffectiveMusicVolume for playback.
+        /// </summary>
         float MusicVolume { get; }
         string Nickname { get; }
         string PersistentDataPath { get; }
         int RateUsPeriod { get; }
         int Skin { get; }
+        /// <summary>
+        /// The stored volume, whatever IsSoundEnabled says. Use GetEffectiveSoundVolume for playback.
+        /// </summary>
         float SoundVolume { get; }
         int HighlightRentedChunks { get; }
         string UniqueIdentifier { get; }
@@ -89,4 +104,42 @@
         bool EnableAutoHighlightMyChunks { get; }
         bool HorizontalMovementMode { get; }
     }
+
+    /// <summary>
+    /// Combines the settings that IOptions splits over two members into the value that applies.
+    /// Nothing is stored: every call reads the options again.
+    /// </summary>
+    public static class EffectiveOptionsExtensions
+    {
+        /// <summary>
+        /// ChunkletLookRadius, but never more than MaxChunkletRadius.
+        /// </summary>
+        public static int GetEffectiveChunkletLookRadius(this IOptions options)
+        {
+            int radius = options.ChunkletLookRadius;
+            int limit = options.MaxChunkletRadius;
+            return radius < limit ? radius : limit;
+        }
+
+        /// <summary>
+        /// MusicVolume while IsMusicEnabled is true, otherwise zero.
+        /// </summary>
+        public static float GetEffectiveMusicVolume(this IOptions options)
+        {
+            return GetEffectiveVolume(options.IsMusicEnabled, options.MusicVolume);
+        }
+
+        /// <summary>
+        /// SoundVolume while IsSoundEnabled is true, otherwise zero.
+        /// </summary>
+        public static float GetEffectiveSoundVolume(this IOptions options)
+        {
+            return GetEffectiveVolume(options.IsSoundEnabled, options.SoundVolume);
+        }
+
+        private static float GetEffectiveVolume(bool isEnabled, float volume)
+        {
+            return isEnabled ? volume : 0f;
+        }
+    }
 }
